Opening a page from the ad hoc questionnaire page is uneven and fragile. Tapping a previous response loads its data with no wait dialog, so the screen can freeze until the load is done. Starting a new response does show the dialog, but it builds the next page away from the UI thread, and nothing stops a second tap from opening a second page. Both actions should show the wait dialog while data loads, touch UI objects only on the UI thread, and ignore further taps, with the new response button disabled, until the current one finishes or fails.

The page has two ways out of it, CreateNewResponse and ViewPreviousResponse, and they handle the same job differently. Each loads questionnaire data and then pushes another page. I want both to follow the same sequence: show the dialog, load in the background, open the page on the UI thread, then hide the dialog.

CreateNewResponse has the better outline today. It calls ShowWaitDialog, starts Task.Run, and fetches the definition inside it. The trouble is where the background part ends. The InspectionDisplayPage is constructed and its Parameters are filled inside that task, and only the PushAsync call and the HideWaitDialog call beside it go through CurrentDispatcher.BeginInvoke. Creating a Xamarin.Forms page off the UI thread is not something to rely on: it may work on one platform and throw on another, depending on what the page's constructor touches.

ViewPreviousResponse has the opposite problem. It calls ResponseViewInfo.Fetch and Definition.Fetch directly, on whatever thread called it, which is probably the UI thread since the natural caller is the list's tap handler. It never shows the wait dialog, although its catch blocks do hide it. If either fetch is slow, the user sees a screen that has stopped responding and no sign that the tap registered.

Neither method has any notion of being already at work. CreateNewResponse starts a fresh task on every call, and the toolbar item's Command is a plain Command with no condition on when it can run. Whether the wait dialog swallows taps is something I would have to check, but even if it does, there is probably a short gap before it appears. I do not want correctness to depend on that gap.

Take two quick presses of the new response button. Under the present lines, if both presses get through, ShowWaitDialog is called twice, two tasks run, two InspectionDataWrapper objects are created, and two InspectionDisplayPage instances are pushed. Under the new lines the first press sets isOpeningPage to true and disables the command. The second finds the flag set and returns before it shows a dialog or starts a task, so one wrapper and one page result.

For the other path, take a tapped response whose definition has IsSignatureRequired equal to false. At present both fetches finish before the method returns, and the parameter value computed from IsSignatureRequired == false is true. With the new lines that value is still true and ResponseDisplayPage still receives the same collection. The fetches, however, happen inside a task behind the wait dialog, and the method returns to its caller straight away.

I put the shared sequence in one private method, OpenPageAfterLoading, which takes a Func<Action>. The outer function runs in the background and does the loading; the Action it returns runs on the UI thread and opens the page. This shape suits the code because the two methods load quite different things, and closures let each hand its own locals to the second stage without a result class or a generic parameter. It also makes the thread boundary plain to a reader: whatever sits inside the returned action is UI work.

The obvious alternative is to copy the nested try and BeginInvoke blocks from CreateNewResponse into ViewPreviousResponse. That would double the nesting and leave the flag and the dialog to be reset in several catch blocks, where one missed reset leaves the page unusable. Another option is to make both methods async and await the push. I leave that alone, because the existing calls to PushAsync are not awaited and I would have to confirm what it returns before relying on it.

Failure handling needs care, since the flag adds a new way to get stuck. If the load throws, the exception is logged, openPage stays null, and the dispatched block still runs and finishes the operation. If opening the page throws, the catch logs it and the finally block does the same cleanup. If showing the dialog or starting the task throws, the outer catch logs and cleans up directly. In all three cases the flag goes back to false and the wait dialog is hidden. The cleanup after a failed load also moves to the UI thread, whereas the present inner catch in CreateNewResponse calls HideWaitDialog from the task itself.

The toolbar button should show that it is unavailable, so its Command gets a can-execute condition based on isOpeningPage, and SetIsOpeningPage calls ChangeCanExecute whenever the flag moves. Because the flag is shared, opening an earlier response disables the button too. The command is created during page initialisation inside a try block, so an earlier failure there could leave the field unset; for that reason SetIsOpeningPage checks for null before using it. List rows stay enabled, but a tap on one during a load does nothing.

CreateNewResponse now reads CurrentView once, before the background work starts, and uses that local for both the definition id and the Manifest parameter. CurrentView goes through a bindable object, so reading it on the calling thread fits the aim of keeping UI objects off the task. If there is no model, the method simply does nothing, much as ViewPreviousResponse already does for a null response. The choice between ResponseOptionalSignatureEditing and ResponseEditing keeps its condition and moves with the page construction into the UI stage.

Some things stay deliberately as they are. For a new response the page is still pushed before the dialog is hidden. The flag is released once the push has been requested, not when its animation ends, so a tap during the transition itself is not covered; closing that gap would need an awaited push. I also need to check that ResponseViewInfo.Fetch is happy on a background thread. It probably is, given that Definition.Fetch already runs on one in CreateNewResponse.

Callers elsewhere should notice nothing. The manifest page opens this one with PushAsync<AdHocQuestionnairePage>(parameters), and the inspection page returns to it by type with NavigateBackToPage. Both rely on the class name and on the page being constructible as before, and all that is new here is private members.

A test should pin down the sequence more than the looks. With a load that blocks, a second request must not start another load, and the button's command must report that it cannot execute. Once the load is released, exactly one page should be pushed and the command should be available again. A load that throws should push nothing, hide the dialog and leave the next tap working. On a device, I would also confirm that InspectionDisplayPage is constructed on the main thread and that an earlier response opens with the same content as before, for definitions both with and without a required signature.

@@ -8,6 +8,11 @@
     [global::Xamarin.Forms.Xaml.XamlCompilationAttribute(global::Xamarin.Forms.Xaml.XamlCompilationOptions.Compile)]
     public partial class AdHocQuestionnairePage : DynamicPage<Pelratia.AdvancedServices.Questionnaires.Response> {
         
+        // True from the moment a page is requested until it was opened or failed to open. Only used on the UI thread.
+        private bool isOpeningPage;
+        
+        private Command newResponseCommand;
+        
         public Pelratia.AdvancedServices.ViewModels.Drivers.AdHocQuestionnaireModel CurrentView
         {
             get
@@ -58,12 +63,15 @@
                 this.CurrentView.RefreshCollection();
                 base.Title = this.CurrentView.Definition.Description;
 
+                // The new response button is disabled while a page is being opened.
+                this.newResponseCommand = new Command(() => this.CreateNewResponse(), () => this.isOpeningPage == false);
+
                 // Add the toolbar action buttons.
                 this.ToolbarItems.Add(new ToolbarItem
                 {
                     Text = Pelratia.AdvancedServices.Core.Application.LanguageManager.GetString("AdHocQuestionnaireNewResponse"),
                     IconImageSource = Pelratia.Common.UI.ToolBarIconHelper.GetName("plus", Pelratia.AdvancedServices.Core.ClientDataCache.ToolbarIconThemeMode),
-                    Command = new Command(() => this.CreateNewResponse())
+                    Command = this.newResponseCommand
                 });
             }
             catch (Exception ex)
@@ -132,15 +140,79 @@
             }
         }
         
-        private void CreateNewResponse()
-        {
-            try
-            {
+        private void SetIsOpeningPage(bool value)
+        {
+            this.isOpeningPage = value;
+            if (this.newResponseCommand != null)
+            {
+                this.newResponseCommand.ChangeCanExecute();
+            }
+        }
+        
+        private void FinishOpeningPage()
+        {
+            this.SetIsOpeningPage(false);
+            Pelratia.Common.UI.WindowManager.HideWaitDialog();
+        }
+        
+        // Runs loadData in the background behind the wait dialog, then runs the action it returns on the UI thread.
+        // Requests made while another page is being opened are ignored.
+        private void OpenPageAfterLoading(Func<Action> loadData)
+        {
+            if (this.isOpeningPage == true)
+            {
+                return;
+            }
+            try
+            {
+                this.SetIsOpeningPage(true);
                 Pelratia.Common.UI.WindowManager.ShowWaitDialog();
                 Task.Run(() => {
+                    Action openPage = null;
                     try
                     {
-                        Pelratia.AdvancedServices.Questionnaires.Definition definition = Pelratia.AdvancedServices.Questionnaires.Definition.Fetch(this.CurrentView.Definition.Id);
+                        openPage = loadData();
+                    }
+                    catch (Exception ex)
+                    {
+                        Pelratia.Base.ErrorLogger.WriteLog(ex);
+                    }
+                    Pelratia.Base.CurrentDispatcher.BeginInvoke(() => {
+                        try
+                        {
+                            if (openPage != null)
+                            {
+                                openPage();
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            Pelratia.Base.ErrorLogger.WriteLog(ex);
+                        }
+                        finally
+                        {
+                            this.FinishOpeningPage();
+                        }
+                    });
+                });
+            }
+            catch (Exception ex)
+            {
+                Pelratia.Base.ErrorLogger.WriteLog(ex);
+                this.FinishOpeningPage();
+            }
+        }
+        
+        private void CreateNewResponse()
+        {
+            try
+            {
+                Pelratia.AdvancedServices.ViewModels.Drivers.AdHocQuestionnaireModel currentView = this.CurrentView;
+                if (currentView != null)
+                {
+                    this.OpenPageAfterLoading(() =>
+                    {
+                        Pelratia.AdvancedServices.Questionnaires.Definition definition = Pelratia.AdvancedServices.Questionnaires.Definition.Fetch(currentView.Definition.Id);
                         Pelratia.AdvancedServices.ViewModels.Inspections.InspectionDataWrapper inspectionData = new Pelratia.AdvancedServices.ViewModels.Inspections.InspectionDataWrapper();
                         definition.InitializeItems();
                         definition.InitializeResponse();
@@ -151,36 +223,23 @@
                         {
                             inspectionData.CurrentDefinition.Response.InspectionStartTime = DateTime.Now;
                         }
-                        Inspections.InspectionDisplayPage inspectionDisplayPage = new Inspections.InspectionDisplayPage();
-                        inspectionDisplayPage.Parameters.Add("InspectionData", inspectionData);
-                        inspectionDisplayPage.Parameters.Add("Manifest", this.CurrentView.Manifest);
-                        if (definition.IsSignatureRequired == true)
-                        {
-                            inspectionDisplayPage.Parameters.Add("WorkflowMode", Pelratia.AdvancedServices.ViewModels.Inspections.InspectionWorkflowMode.ResponseOptionalSignatureEditing);
-                        }
-                        else
-                        {
-                            inspectionDisplayPage.Parameters.Add("WorkflowMode", Pelratia.AdvancedServices.ViewModels.Inspections.InspectionWorkflowMode.ResponseEditing);
-                        }
-                        Pelratia.Base.CurrentDispatcher.BeginInvoke(() => {
-                            try
+                        return () =>
+                        {
+                            Inspections.InspectionDisplayPage inspectionDisplayPage = new Inspections.InspectionDisplayPage();
+                            inspectionDisplayPage.Parameters.Add("InspectionData", inspectionData);
+                            inspectionDisplayPage.Parameters.Add("Manifest", currentView.Manifest);
+                            if (definition.IsSignatureRequired == true)
                             {
-                                Pelratia.Common.UI.WindowManager.PushAsync(inspectionDisplayPage);
-                                Pelratia.Common.UI.WindowManager.HideWaitDialog();
+                                inspectionDisplayPage.Parameters.Add("WorkflowMode", Pelratia.AdvancedServices.ViewModels.Inspections.InspectionWorkflowMode.ResponseOptionalSignatureEditing);
                             }
-                            catch (Exception ex)
+                            else
                             {
-                                Pelratia.Base.ErrorLogger.WriteLog(ex);
-                                Pelratia.Common.UI.WindowManager.HideWaitDialog();
+                                inspectionDisplayPage.Parameters.Add("WorkflowMode", Pelratia.AdvancedServices.ViewModels.Inspections.InspectionWorkflowMode.ResponseEditing);
                             }
-                        });
-                    }
-                    catch (Exception ex)
-                    {
-                        Pelratia.Base.ErrorLogger.WriteLog(ex);
-                        Pelratia.Common.UI.WindowManager.HideWaitDialog();
-                    }
-                });
+                            Pelratia.Common.UI.WindowManager.PushAsync(inspectionDisplayPage);
+                        };
+                    });
+                }
             }
             catch (Exception ex)
             {
@@ -195,7 +254,7 @@
             {
                 if (response != null)
                 {
-                    try
+                    this.OpenPageAfterLoading(() =>
                     {
                         Pelratia.AdvancedServices.Questionnaires.ResponseViewInfo boundObject = Pelratia.AdvancedServices.Questionnaires.ResponseViewInfo.Fetch(response.ResponseIdentifier);
                         Pelratia.AdvancedServices.Questionnaires.Definition definition = Pelratia.AdvancedServices.Questionnaires.Definition.Fetch(response.DefinitionId);
@@ -210,13 +269,8 @@
                             Key = "HideHeaderSection",
                             Value = (definition.IsSignatureRequired == false)
                         });
-                        Pelratia.Common.UI.WindowManager.PushAsync<Pelratia.AdvancedServices.UserInterface.Inspections.ResponseDisplayPage>(parameters);
-                    }
-                    catch (Exception ex)
-                    {
-                        Pelratia.Base.ErrorLogger.WriteLog(ex);
-                        Pelratia.Common.UI.WindowManager.HideWaitDialog();
-                    }
+                        return () => Pelratia.Common.UI.WindowManager.PushAsync<Pelratia.AdvancedServices.UserInterface.Inspections.ResponseDisplayPage>(parameters);
+                    });
                 }
             }
             catch (Exception ex)
